An item knows the dates between which it lives, but can only say whether it is already out of date. Players should be warned before something runs out, once per expire date, with short-lived items not warned about from the start. For that an item has to tell whether it is permanent, how long it has left and whether it is close to its end, and a list must be sortable with the soonest to expire first and permanent items last. Also, the server's permanent date, -1, is only understood when an item is first created; set later, it makes a permanent item count as expired. It should read as 0 everywhere.

The item carries two dates in seconds of server time, and the only question it answers about them is OutOfDate. That answer comes too late to be useful to the player: it turns true at the moment the item is lost. Anything wanting to speak up earlier has to take ExpireDate, read the server clock and do the subtraction itself, remembering that 0 means never.

While looking at how that subtraction would go, I find a real fault underneath it. The server says -1 for a permanent item, and Create turns that into 0 before it builds anything. ExpireDate itself is a plain auto property, so the conversion happens on that one path only. The inventory sync code assigns the expire date of a server reply straight to the property on an existing item, and that reply probably uses the same -1 for permanent.

Take a server clock of 1,700,000,000 and an item whose ExpireDate is set to -1. Under the present lines the property holds -1, and OutOfDate evaluates -1 != 0, which is true, and -1 <= 1,700,000,000, which is also true. The permanent item is reported as expired. Under the new lines the setter stores 0, Permanent is true and OutOfDate is false. Any time-left feature built on the raw value would inherit the same mistake, so the date has to be right first.

The conversion therefore belongs in the property, where every writer passes. I could instead test for both 0 and -1 inside OutOfDate, but then each new member, and each outside reader of ExpireDate, would have to know two spellings of the same thing. One stored form is simpler. The constructor already assigns through the property, so an item built directly with -1 comes out right as well, and the class summary has to say so.

I keep a conversion in Create too, through the same small helper. The property would be enough for the base class, but Create hands the date to the constructors of the other kinds, and one of those probably could look at its parameter directly. Today they receive 0 for a permanent item, and they should go on receiving 0. The helper changes only -1; any other negative date is kept as it is and still counts as out of date.

On top of a clean date the queries are short. Permanent compares with a named constant instead of a bare 0. TimeLeft gives whole seconds, 0 once the item is out of date and int.MaxValue for a permanent one, so a caller comparing it against a threshold never mistakes a permanent item for one about to go. The explicit cast to int is there because the clock may be a wider number than int; the difference between two nearby dates fits easily.

For the warning I need a meaning of soon. A day is a sensible default, and I make it a property with a protected setter, the same way Capacity is done, so that a kind of item can choose another span in its constructor. Setting it to 0 effectively turns the warning off, because an item that is not yet out of date has at least a moment left.

A fixed day fails for items given for a day or less: they would be close to their end from the instant they arrive, and the warning would be noise. So the span is the smaller of the day and a quarter of the item's whole time. A one-day item has 86,400 seconds, a quarter is 21,600, and the warning starts six hours before the end. If the create date is 0 or below, the whole time is unknown and the full span applies.

A seven-day item shows the ordinary case. Created at 1,700,000,000 and expiring at 1,700,604,800, its quarter is 151,200, so the day of 86,400 wins. At 1,700,500,000 it has 104,800 seconds left and is not expiring soon. At 1,700,520,000 it has 84,800 left and is. The present lines give false from OutOfDate at both moments and have nothing more to say. At 1,700,604,800 exactly, OutOfDate is true before and after, because the comparison stays inclusive, and TimeLeft is 0.

The warning should come once, yet whoever gives it will most likely ask on every update. Leaving that memory to the caller would mean a table of items and dates kept beside the inventory. The item can hold one flag instead, and CheckExpiryNotice returns true the first time it is asked inside the span and false after that. It sits next to CheckAutoUse, which is the same sort of question about what should happen to an item now.

Renewal is what makes the flag interesting. Once the date moves, the old warning no longer covers it, so the setter clears the flag. It does so only when the stored date really changes: a sync that writes the same date again must not make the player read the same message twice. Writing -1 over 0 also counts as no change, since the comparison is made after the conversion. A copy made by Clone keeps the flag along with its other values, and I say that in its summary so nobody expects a second warning from it.

Sorting needs its own care because of how permanent is spelled. A plain comparison of ExpireDate puts 0 ahead of every real date, so permanent items would lead a list meant to show what is about to vanish. CompareByExpireDate settles permanence first and compares dates only when both items have one. For dates 1,700,604,800, 0 and 1,700,086,400 it gives 1,700,086,400, then 1,700,604,800, then 0. It is a static comparison, so List.Sort takes it directly.

For existing callers the one visible difference is that a date of -1 given to the property or the constructor reads back as 0 and is no longer out of date. It still has to be checked that nothing outside compares ExpireDate with -1 on purpose; such a test would stop matching. For every other value OutOfDate is the same comparison as now, and nothing sends a different message to the server.

A test should pin the conversion through all three doors, Create, the constructor and the setter, and that a date of -2 remains out of date. It should then walk a controllable clock across the boundaries: one second before the span opens, the second it opens, the last second before the date and the date itself. Finally it should ask for the notice twice, write the same date, ask again and get false, then move the date on and get true once more when the new span opens.

@@ -8,10 +8,26 @@
 /// <summary>
 /// An item held in the inventory; the equipment, adornment and other items derive from it.
 /// It is made from its template, the dates the server gives (seconds of server time, an expire
-/// date of 0 never expires) and the item's own data.
+/// date of 0 or of -1 never expires) and the item's own data.
 /// </summary>
 public class IvtrItem
 {
+    /// <summary>
+    /// The expire date of an item that never expires.
+    /// </summary>
+    public const int NeverExpires = 0;
+
+    // What the server gives as the expire date of an item that never expires.
+    private const int ServerNeverExpires = -1;
+
+    // One day, in seconds.
+    private const int DefaultExpiryNotice = 24 * 60 * 60;
+
+    private int _expireDate;
+
+    // Set once the player has been told that the item runs out at the present expire date.
+    private bool _expiryNoticeGiven;
+
     public IvtrItem(IvtrItemTemplate template, int createDate, int expireDate, Octets data)
     {
         BackupTemplate = template;
@@ -22,6 +38,8 @@
         // Ordinary items stack without a limit of their own; single-piece items set 1.
         Capacity = int.MaxValue;
         Count = 1;
+        // Kinds that need an earlier or later warning set their own.
+        ExpiryNotice = DefaultExpiryNotice;
         OtherUsedItems = new List<IvtrItem>();
         CanSell = template.can_sell;
         AllowBatchUse = template.allow_batch_use;
@@ -31,7 +49,7 @@
 
     /// <summary>
     /// The item of the kind its template names, from the server's values; null for an id no
-    /// item template has. The server's permanent expire date, -1, is 0 here.
+    /// item template has. The server's permanent expire date, -1, is NeverExpires here.
     /// </summary>
     public static IvtrItem Create(int id, int count, int createDate, int expireDate, Octets data)
     {
@@ -40,10 +58,7 @@
         {
             return null;
         }
-        if (expireDate == -1)
-        {
-            expireDate = 0;
-        }
+        expireDate = FromServerExpireDate(expireDate);
         IvtrItem item;
         if (template is GiftBagTemplate)
         {
@@ -73,6 +88,14 @@
         return item;
     }
 
+    /// <summary>
+    /// The expire date as the item keeps it: the server's permanent date becomes NeverExpires.
+    /// </summary>
+    private static int FromServerExpireDate(int date)
+    {
+        return date == ServerNeverExpires ? NeverExpires : date;
+    }
+
     public IvtrItemTemplate BackupTemplate { get; private set; }
 
     public int ID
@@ -92,6 +115,11 @@
     /// </summary>
     public int Capacity { get; protected set; }
 
+    /// <summary>
+    /// How many seconds before its expire date the item counts as expiring soon at most.
+    /// </summary>
+    public int ExpiryNotice { get; protected set; }
+
     public int Count { get; set; }
 
     public int PosInInventory { get; set; }
@@ -103,7 +131,23 @@
 
     public int CreateDate { get; private set; }
 
-    public int ExpireDate { get; set; }
+    /// <summary>
+    /// The server time at which the item runs out of date, or NeverExpires. The server's own
+    /// permanent date may be set too. A changed date makes a new expiry notice due.
+    /// </summary>
+    public int ExpireDate
+    {
+        get { return _expireDate; }
+        set
+        {
+            int date = FromServerExpireDate(value);
+            if (date != _expireDate)
+            {
+                _expireDate = date;
+                _expiryNoticeGiven = false;
+            }
+        }
+    }
 
     public Octets Data { get; private set; }
 
@@ -125,9 +169,51 @@
     /// </summary>
     public List<IvtrItem> OtherUsedItems { get; private set; }
 
+    public bool Permanent
+    {
+        get { return ExpireDate == NeverExpires; }
+    }
+
     public bool OutOfDate
     {
-        get { return ExpireDate != 0 && ExpireDate <= Game.Instance.CurrentTimeServer; }
+        get { return !Permanent && ExpireDate <= Game.Instance.CurrentTimeServer; }
+    }
+
+    /// <summary>
+    /// The seconds until the item runs out of date: 0 once it has, int.MaxValue if it never does.
+    /// </summary>
+    public int TimeLeft
+    {
+        get
+        {
+            if (Permanent)
+            {
+                return int.MaxValue;
+            }
+            return OutOfDate ? 0 : (int)(ExpireDate - Game.Instance.CurrentTimeServer);
+        }
+    }
+
+    /// <summary>
+    /// True while the item is close to its expire date but not past it. Close is ExpiryNotice, or
+    /// a quarter of the item's whole time where that is less, so that an item given for a day is
+    /// not close to its end from the start.
+    /// </summary>
+    public bool ExpiringSoon
+    {
+        get
+        {
+            if (Permanent || OutOfDate)
+            {
+                return false;
+            }
+            int notice = ExpiryNotice;
+            if (CreateDate > 0)
+            {
+                notice = System.Math.Min(notice, (ExpireDate - CreateDate) / 4);
+            }
+            return TimeLeft <= notice;
+        }
     }
 
     /// <summary>
@@ -149,7 +235,21 @@
     }
 
     /// <summary>
-    /// A copy holding the same values, apart from the live slot.
+    /// Orders items by their expire dates, the one to run out first in front and those that never
+    /// expire at the end.
+    /// </summary>
+    public static int CompareByExpireDate(IvtrItem x, IvtrItem y)
+    {
+        if (x.Permanent || y.Permanent)
+        {
+            return x.Permanent.CompareTo(y.Permanent);
+        }
+        return x.ExpireDate.CompareTo(y.ExpireDate);
+    }
+
+    /// <summary>
+    /// A copy holding the same values, apart from the live slot. An expiry notice already given
+    /// counts as given for the copy too.
     /// </summary>
     public IvtrItem Clone()
     {
@@ -183,6 +283,20 @@
     }
 
     /// <summary>
+    /// Whether the player is to be told now that the item runs out soon. It is true once for each
+    /// expire date, so it can be asked on every update.
+    /// </summary>
+    public bool CheckExpiryNotice()
+    {
+        if (_expiryNoticeGiven || !ExpiringSoon)
+        {
+            return false;
+        }
+        _expiryNoticeGiven = true;
+        return true;
+    }
+
+    /// <summary>
     /// The price of renewing the item for the time slot; only items renewed by time cost money.
     /// </summary>
     public virtual int ComputeMoney(int timeslot)
